GetItemSize reports the wrong cell dimension for a UIGrid that wraps its children. A horizontal grid with a per-line limit stacks its lines downwards, yet its width is returned; a vertical one gets its height. Lengths or scroll offsets computed from row count and item size are therefore off whenever cells are not square. Wrapped grids should report the distance between consecutive lines; unwrapped grids and UIWrapContent should keep today's values.

GetItemSize picks a grid's dimension from its arrangement alone: Horizontal gives cellWidth and everything else gives cellHeight. That holds only while the grid is a single unbroken line. In NGUI, arrangement says how children fill a line, and once maxPerLine is at least 1 a full line wraps and the next one starts along the other axis. A Horizontal grid then grows downwards and a Vertical grid grows sideways, so the dimension returned is the one across the growth direction.

This matters because the row count for such a grid is the child count divided by maxPerLine, rounded up, which is a number of lines. A size meant to go with that count has to be the step from one line to the next. Take 7 children, maxPerLine 3, cellWidth 100 and cellHeight 120 in a Horizontal grid. The count is 3, and today the size is 100, so the product is 300 although the three lines occupy 360. With the new rule the size is 120 and the product is right. For a Vertical grid with maxPerLine 2 and the same cells, today's answer is 120, while the columns are 100 apart, which is what the new rule returns.

I could swap the two branches in GetItemSize, but that would break unwrapped grids, where each child is its own step and the present answer is correct. The wrap limit has to take part in the decision. I put that decision in a small private helper right beside the grid's row count, because the two must agree on what a line is, and GetItemSize simply asks it for the value. Changing the count instead would be wrong, since the number of lines is already what a list length needs.

The boundary is maxPerLine 1. A Horizontal grid with one child per line is really a downward list, so it must report cellHeight; today it reports cellWidth. Zero or a negative limit means no wrapping and keeps the current result for both arrangements. I test for Vertical explicitly in the wrapped case, so any arrangement other than the two line-filling ones still falls through to cellHeight as before. The UIWrapContent path still returns its itemSize first, and a container with neither component still gives 0. The comment in GetItemSize describes the arrangement-only rule, so it has to be rewritten too.

Callers with square cells see no difference. One that compensates for the wrong dimension on a wrapped, non-square grid would shift, and that still has to be checked. A test should use unequal cell dimensions and pin both arrangements with maxPerLine at 0, 1 and 3, plus a container carrying both components to confirm that UIWrapContent still wins.

@@ -285,6 +285,26 @@
     }
 
     /// <summary>
+    /// 获得UIGrid相邻两行之间的间距。
+    /// </summary>
+    private static float GetGridRowSize(UIGrid grid)
+    {
+        // The arrangement is the direction in which a line is filled. With a maxPerLine of 1 or
+        // more the lines stack along the other axis, so a wrapped Horizontal grid advances by
+        // cellHeight and a wrapped Vertical grid by cellWidth.
+        bool isWrapped = grid.maxPerLine >= 1;
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            return isWrapped ? grid.cellHeight : grid.cellWidth;
+        }
+        if (isWrapped && grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            return grid.cellWidth;
+        }
+        return grid.cellHeight;
+    }
+
+    /// <summary>
     /// 获得UIWrapContent总行数。
     /// </summary>
     public static int GetWrapContentRowCount(UIWrapContent wrapContent)
@@ -319,8 +339,8 @@
     public static float GetItemSize(GameObject container)
     {
         float itemSize = 0f;
-        // As in GetListRowCount, UIWrapContent wins over UIGrid; a Horizontal grid reports
-        // cellWidth, any other arrangement cellHeight, and a container with neither gives 0.
+        // As in GetListRowCount, UIWrapContent wins over UIGrid; a grid reports the distance
+        // between the rows that GetGridRowCount counts, and a container with neither gives 0.
         UIWrapContent uiWrapContent = container.GetComponent<UIWrapContent>();
         if (uiWrapContent != null)
         {
@@ -331,14 +351,7 @@
         UIGrid uiGrid = container.GetComponent<UIGrid>();
         if (uiGrid != null)
         {
-            if (uiGrid.arrangement == UIGrid.Arrangement.Horizontal)
-            {
-                itemSize = uiGrid.cellWidth;
-            }
-            else
-            {
-                itemSize = uiGrid.cellHeight;
-            }
+            itemSize = NGUIUtility.GetGridRowSize(uiGrid);
         }
 
         return itemSize;
